The remaining-time label on a friend-mail row is worked out once, when the row is filled, and never changes afterwards. If the mailbox stays open, a gift showing "1 hour" keeps saying so long after it should read in minutes, and a mail near its end never counts down at all. Players get a stale, misleading deadline.

The label should count down while the row is on screen and stop at zero. The text shown at the moment the row is filled must not change, and neither must the units or rounding.

Today the expiry text comes from a block at the end of Play. It takes m_data[0].ExpireTimeTS, compares it against DAY_TO_SECOND and then HOUR_TO_SECOND, divides by the matching constant, rounds with Mathf.RoundToInt, and writes the localized string to labelDay.text. Nothing touches labelDay again. The value is frozen at the moment Play runs, while the other parts of the row (pictures, title, buttons) really are static for a given bundle. So the time label is the only part of the row that goes stale while the mailbox is open.

The fix is to treat ExpireTimeTS as the number of seconds left at the moment Play ran. From that I subtract the real time that has passed since, and recompute the label at a fixed interval. To do that, the computation has to leave Play and go into its own private method that Play calls. Update and the enable path can then call the same method. I keep the method's body as close to the current block as I can: the same three-way split, the same terms "Mail_RemainDay", "Mail_RemainHour" and "Mail_RemainMinute", and the same Mathf.RoundToInt. Only the quantity fed in changes, from ExpireTimeTS to a derived remaining value.

For the clock I use Time.unscaledTime, not Time.time or Time.realtimeSinceStartup. Time.time follows timeScale, and a paused or slowed game should not slow down a server-side expiry. Time.realtimeSinceStartup reads the true current time, so two calls in the same frame differ by a tiny amount. With it, the first label could differ from today's on an exact boundary: 86400 minus a few microseconds is still hours, but 86401 minus something could in principle round differently. Time.unscaledTime is fixed within a frame. Play records it in m_playTime and then calls the new method in that same frame, so the elapsed time is exactly 0 on the first pass. The first label is therefore exactly what the current lines produce.

Rather than a coroutine or InvokeRepeating, a per-frame Update checks a stored next-refresh time. The class already uses plain MonoBehaviour messages (Awake), and a timestamp check is cheap. It also survives the object being switched off and on without any start/stop bookkeeping. Update does nothing until m_data is set, so a slot that has never been played stays quiet. The interval goes into a constant next to the other time constants, at one second. The finest unit shown is minutes, so a second is more than fine enough, and the cost is one float comparison per frame per visible row.

While a GameObject is inactive, Update does not run, so a row that is hidden and shown again would show the old value until the next check. The next check is due already, so the gap is at most a frame. Still, an OnEnable that refreshes at once when data exists is cleaner and costs a few lines. OnEnable can also fire before the first Play, when m_data is still null, and the guard covers that.

Negative values need care. Today a negative ExpireTimeTS falls to the minute branch and shows a negative count. I do not want to quietly change that, because the task is about counting down, not about reinterpreting what the server sends. So the clamp applies only when the countdown itself crosses zero. If the derived remaining value drops below 0, it becomes Mathf.Min(ExpireTimeTS, 0). A value that started positive then stops at 0 minutes. A value that started negative is shown exactly as given, as before, with the elapsed time ignored. Mathf.Min resolves to the float overload whether ExpireTimeTS is an int, a long or a float. Subtracting a float elapsed time from it gives a float in every case, so the comparisons against the float constants behave as they do now.

Two examples. With ExpireTimeTS = 100000, the current code and the new code both show 1 day when the row is filled. Under the current code it stays 1 day forever. Under the new code, after 13600 seconds the remaining value is exactly 86400. That is not greater than DAY_TO_SECOND, so it falls to hours and shows 24, the same boundary the existing comment describes. With ExpireTimeTS = 3660, both show 1 hour at first, since 3660 / 3600 rounds to 1. Sixty-one seconds later the new code computes 3599, falls to minutes and shows 60. Near the end, below 30 seconds, it shows 0 minutes and stays there.

There is a limit I accept knowingly. The rows are probably recycled by a wrap-content list, which calls Play again with whatever bundle sits at that index in MailBoxManager.Instance.FriendMailList. If that list still holds the ExpireTimeTS values from when it was fetched, then scrolling a row away and back restarts its countdown from the fetched value. Fixing that would need the fetch time from MailBoxManager, which goes beyond this class. Even so, the result is never worse than today, where the fetched value is all that is ever shown. I will note in the header comment that the countdown is measured from the moment Play fills the row, so the limit is plain.

Nothing else about Play changes. The pictures, the title through SetTitle, the button choice and the click handling with m_isAction all stay as they are. Callers still call Play with the same array and callback. The public fields textureProfiles, labelTitle, labelDay, btnSend and btnReceive keep their names, so prefab wiring is unaffected. The moved comment about reading expiry as seconds has to be reworded, because the value now read is the remaining time rather than the raw field. The header comment also has to say the label counts down, or it becomes incomplete.

A test should pin down a few things. The label right after Play must equal today's output for 100000, 86400, 3660 and a small value like 90. Advancing unscaled time by 13600 from 100000 must give the hour term with 24. Advancing past the full value must give the minute term with 0, never a negative number. A negative starting value such as -120 must still show -2 minutes regardless of elapsed time. Calling Play a second time must restart the countdown from the new data's value. Disabling and re-enabling the row after time has passed must update the label immediately.

@@ -2,7 +2,8 @@
  * Fills one friend-mail row from a bundle of up to five mails. It shows one profile picture per
  * mail, a title from the first mail's sender and the number of mails that follow, a send or
  * receive button chosen by the first mail's type, and a remaining-time label from the first mail's
- * expiry. Either button sends one request covering every mail in the bundle and records the bundle
+ * expiry that counts down while the slot is active, measured from the moment Play fills it.
+ * Either button sends one request covering every mail in the bundle and records the bundle
  * with MailBoxManager for removal. The response goes to the refresh callback handed in by the
  * list.
  */
@@ -18,6 +19,9 @@
     private const float HOUR_TO_SECOND = 3600.0f;
     private const float DAY_TO_SECOND = 86400.0f;
 
+    // How often, in seconds, the remaining-time label is recomputed while the slot is active.
+    private const float REMAIN_REFRESH_INTERVAL = 1.0f;
+
     public UITexture[] textureProfiles;
 
     public UILabel labelTitle;
@@ -29,12 +33,28 @@
     private Olympic.Common.MailboxMemberData[] m_data;
     private bool m_isAction = false;
 
+    // Unscaled time at which Play filled the slot; the expiry counts down from here.
+    private float m_playTime = 0.0f;
+    // Unscaled time at or after which Update recomputes the remaining-time label.
+    private float m_nextRefreshTime = 0.0f;
+
     void Awake()
     {
         UIEventListener.Get(btnSend).onClick += OnClickFunction;
         UIEventListener.Get(btnReceive).onClick += OnClickFunction;
     }
 
+    void Update()
+    {
+        if (m_data == null)
+            return;
+
+        if (Time.unscaledTime < m_nextRefreshTime)
+            return;
+
+        RefreshRemainTime();
+    }
+
     public void Play(Olympic.Common.MailboxMemberData[] _datas, Action<BaseNotify> _onRefresh)
     {
         if (_datas == null)
@@ -42,6 +62,9 @@
 
         m_data = _datas;
         onRefresh = _onRefresh;
+
+        // The countdown starts from the values in this bundle.
+        m_playTime = Time.unscaledTime;
 
         for (int i = 0; i < textureProfiles.Length; i++)
         {
@@ -92,29 +115,44 @@
                 break;
         }
 
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        float _elapsed = Time.unscaledTime - m_playTime;
+        float _remain = m_data[0].ExpireTimeTS - _elapsed;
+
+        // The countdown stops at zero. A value that was already negative when the slot was filled
+        // is shown as given, as before.
+        if (_remain < 0.0f)
+            _remain = Mathf.Min(m_data[0].ExpireTimeTS, 0.0f);
+
         int _value = 0;
         string _day;
 
-        // Expiry is read as seconds and shown in the largest unit it exceeds, rounded. For
-        // example, 100000 s is about 1.16 days and shows as 1 day, while exactly 86400 s falls
-        // through to hours and shows 24.
-        if (m_data[0].ExpireTimeTS > DAY_TO_SECOND)
-        {
-            _value = Mathf.RoundToInt(m_data[0].ExpireTimeTS / DAY_TO_SECOND);
+        // Expiry is read as the seconds left when Play ran, less the time since then, and shown in
+        // the largest unit it exceeds, rounded. For example, 100000 s is about 1.16 days and shows
+        // as 1 day, while exactly 86400 s falls through to hours and shows 24.
+        if (_remain > DAY_TO_SECOND)
+        {
+            _value = Mathf.RoundToInt(_remain / DAY_TO_SECOND);
             _day = LocalizationManager.GetTermTranslationArgs("Mail_RemainDay", _value);
         }
-        else if (m_data[0].ExpireTimeTS > HOUR_TO_SECOND)
-        {
-            _value = Mathf.RoundToInt(m_data[0].ExpireTimeTS / HOUR_TO_SECOND);
+        else if (_remain > HOUR_TO_SECOND)
+        {
+            _value = Mathf.RoundToInt(_remain / HOUR_TO_SECOND);
             _day = LocalizationManager.GetTermTranslationArgs("Mail_RemainHour", _value);
         }
         else
         {
-            _value = Mathf.RoundToInt(m_data[0].ExpireTimeTS / MINUTE_TO_SECOND);
+            _value = Mathf.RoundToInt(_remain / MINUTE_TO_SECOND);
             _day = LocalizationManager.GetTermTranslationArgs("Mail_RemainMinute", _value);
         }
 
         labelDay.text = _day;
+
+        m_nextRefreshTime = Time.unscaledTime + REMAIN_REFRESH_INTERVAL;
     }
 
     private void SetTitle(string _name, int _count, string _verb)
@@ -163,4 +201,14 @@
             }
         }
     }
+
+    void OnEnable()
+    {
+        // Update does not run while the slot is inactive, so the label is brought up to date as
+        // soon as it is shown again.
+        if (m_data == null)
+            return;
+
+        RefreshRemainTime();
+    }
 }
